The common domain tests each check a single value per rule, so most of the contract goes unpinned. For OperationResult only 404 and 400 are checked as failure codes, only 404 for the exception overload, and only 302 as a refused code. For PanelCapabilities no test shows that a maximum of exactly one is accepted, that a null name is refused, or that every maximum rejects very negative values. StateChangedEvent is only checked with a one-entry map. The suite should cover these cases across several values and boundaries, so that a narrowed range check cannot slip through.

Each fact in this class builds valid instances first and then makes failing calls for each checked argument. That pins argument names and exception types well. It says little about ranges. OperationResult_SucceedsOrFailsByCode shows that FailureResult keeps NotFound as 404 and returns the same exception instance, that the message overload carries "bad", and that Found (302) raises ArgumentOutOfRangeException. If FailureResult only accepted 4xx codes, or treated 302 as a special case, every one of those assertions would still pass.

Most of the missing cases share one shape: the same assertions with different inputs. A Theory with InlineData fits that better than copying lines into the existing facts. Theory and InlineData come from Xunit, which the file already imports, and HttpStatusCode and int constants are valid attribute arguments, so no new import is needed. I keep the existing facts as they are. Their single-value checks stay, and the new cases sit next to them.

For OperationResult I add one theory over a spread of error statuses: BadRequest, Unauthorized, Forbidden, Conflict, InternalServerError and ServiceUnavailable, with 400, 401, 403, 409, 500 and 503 as the expected codes. Each row calls both overloads. The exception overload must give Success false, the integer code, and the same exception instance. The message overload must give the same code, and its exception must carry the message. Today, InternalServerError with an exception gets no coverage at all. With the theory, it must give ErrorCode 500 and Assert.Same must pass on the instance passed in.

A second theory covers refusal. The existing comment calls 302 refused because it is "a redirect rather than an error". So other redirects, namely MovedPermanently (301), SeeOther (303) and TemporaryRedirect (307), should probably be refused with ArgumentOutOfRangeException through the message overload. I leave out 304, which is in the 3xx range but not a redirect, and 200, because the comment only commits to redirects. I also don't assert refusal through the exception overload, since nothing in the current lines pins that path for bad codes.

For PanelCapabilities the gaps are at the boundary. The valid instance uses 1, 2, 3, 4, so only maxUsers is ever seen at exactly one. I add a check that ("Model", 1, 1, 1, 1) is accepted and returns 1 from MaxUserGroups. If someone changes the check to "less than or equal to one", that line fails. A new theory over 0, -1 and int.MinValue checks all four maximums for each value. The existing fact only uses -1 for maxUserGroups and 0 for the rest, so a check written as "== 0" would slip through for three of them. With the theory, ("Model", -1, 1, 1, 1) must report ParamName "maxUsers", and ("Model", 1, 1, int.MinValue, 1) must report "maxAuthorizationLevels".

The name rule is only pinned for the empty string, which already raises ArgumentNullException. A null name is almost certainly refused by the same check, and the test title says "RejectsEmptyName" without covering the truly missing case. So I assert ArgumentNullException for a null name at the end of that fact.

For StateChangedEvent, the only valid map has one entry. A constructor that copies or filters a map with more than one entry would still pass. I add a three-entry map and assert that States returns that very instance, the same way the one-entry case is pinned. I don't add empty-string ids or combined failures. The lines here don't show which argument is checked first or whether empty ids are refused, and guessing would pin behaviour nobody has decided.

None of this changes production code or loosens an existing assertion. Every call goes through members the file already uses: SuccessResult, both FailureResult overloads, ErrorCode, Success, Exception, the PanelCapabilities constructor with MaxUserGroups, and the StateChangedEvent constructor with States. The rows make the intended range visible: error codes are kept, redirects are refused, and maximums start at one.

@@ -37,12 +37,45 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => OperationResult.FailureResult(HttpStatusCode.Found, "moved"));
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, 400)]
+        [InlineData(HttpStatusCode.Unauthorized, 401)]
+        [InlineData(HttpStatusCode.Forbidden, 403)]
+        [InlineData(HttpStatusCode.Conflict, 409)]
+        [InlineData(HttpStatusCode.InternalServerError, 500)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, 503)]
+        public void OperationResult_FailureKeepsEveryErrorStatusAsItsCode(HttpStatusCode status, int expectedCode)
+        {
+            var exception = new InvalidOperationException();
+            var failure = OperationResult.FailureResult(status, exception);
+            Assert.False(failure.Success);
+            Assert.Equal(expectedCode, failure.ErrorCode);
+            Assert.Same(exception, failure.Exception);
+
+            var message = OperationResult.FailureResult(status, "failed");
+            Assert.False(message.Success);
+            Assert.Equal(expectedCode, message.ErrorCode);
+            Assert.Equal("failed", message.Exception.Message);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.MovedPermanently)]
+        [InlineData(HttpStatusCode.SeeOther)]
+        [InlineData(HttpStatusCode.TemporaryRedirect)]
+        public void OperationResult_RefusesRedirectsAsFailureCodes(HttpStatusCode status)
+        {
+            // Like Found, every redirect is refused as a failure code.
+            Assert.Throws<ArgumentOutOfRangeException>(() => OperationResult.FailureResult(status, "moved"));
+        }
+
         [Fact]
         public void PanelCapabilities_RejectsEmptyNameAndMaximumsUnderOne()
         {
             // Arguments run name, maxUsers, maxAreas, maxAuthorizationLevels, maxUserGroups, so
             // the last value, 4, is what MaxUserGroups returns.
             Assert.Equal(4, new PanelCapabilities("Model", 1, 2, 3, 4).MaxUserGroups);
+            // One is the smallest maximum allowed, so a panel with every maximum at one is accepted.
+            Assert.Equal(1, new PanelCapabilities("Model", 1, 1, 1, 1).MaxUserGroups);
             Assert.Throws<ArgumentNullException>(() => new PanelCapabilities("", 1, 1, 1, 1));
             Assert.Equal("maxUsers", Assert.Throws<ArgumentOutOfRangeException>(() => new PanelCapabilities("Model", 0, 1, 1, 1)).ParamName);
             Assert.Equal("maxAreas", Assert.Throws<ArgumentOutOfRangeException>(() => new PanelCapabilities("Model", 1, 0, 1, 1)).ParamName);
@@ -50,6 +83,20 @@
             // Using -1 here shows that negatives are refused as well as zero, with the parameter
             // name reported.
             Assert.Equal("maxUserGroups", Assert.Throws<ArgumentOutOfRangeException>(() => new PanelCapabilities("Model", 1, 1, 1, -1)).ParamName);
+            // A null name is refused the same way as an empty one.
+            Assert.Throws<ArgumentNullException>(() => new PanelCapabilities(null, 1, 1, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void PanelCapabilities_RejectsEachMaximumBelowOne(int value)
+        {
+            Assert.Equal("maxUsers", Assert.Throws<ArgumentOutOfRangeException>(() => new PanelCapabilities("Model", value, 1, 1, 1)).ParamName);
+            Assert.Equal("maxAreas", Assert.Throws<ArgumentOutOfRangeException>(() => new PanelCapabilities("Model", 1, value, 1, 1)).ParamName);
+            Assert.Equal("maxAuthorizationLevels", Assert.Throws<ArgumentOutOfRangeException>(() => new PanelCapabilities("Model", 1, 1, value, 1)).ParamName);
+            Assert.Equal("maxUserGroups", Assert.Throws<ArgumentOutOfRangeException>(() => new PanelCapabilities("Model", 1, 1, 1, value)).ParamName);
         }
 
         [Fact]
@@ -57,6 +104,10 @@
         {
             var states = new Dictionary<string, string> { ["AlarmsOn"] = "true" };
             Assert.Same(states, new StateChangedEvent("source", "division", states).States);
+
+            // A map with several entries is kept as the same instance too, neither copied nor filtered.
+            var several = new Dictionary<string, string> { ["AlarmsOn"] = "true", ["Armed"] = "false", ["Troubles"] = "0" };
+            Assert.Same(several, new StateChangedEvent("source", "division", several).States);
 
             // Assert.Throws matches the exact type, so a null or empty states map must raise
             // ArgumentException itself, not ArgumentNullException.
